The siege scene stages its attackers blind. The block is put a fixed distance out on the straight line to the enemy's start tile, with no look at what lies there, so it can land in water or among trees with its way to the capital blocked. The ranks also only ever face left or right, so when the enemy lies mostly up or down the map they stand side-on to the capital they are attacking. The attackers should stand on walkable ground, face the capital and have an open run at it. The other staged blocks must stay exactly as they are.

SiegeOfTheCapital takes the middle of the first capital's footprint, normalises the vector from there to the enemy's start tile, and hangs everything on that one direction. The tower is sought about 7 tiles out, the attackers' front goes 20 tiles out, and _tFrom records the front in world units. None of those steps asks what the ground is like. PlaceNear at least searches for a legal tower spot, but Block spawns each unit at whatever position the arithmetic gives.

The second fault is the facing. The present line is a choice between -1 and 1 on the sign of dir.x, and Block takes only that integer. The ranks therefore always run along z and look along x. That is right when the enemy lies due east or west and gets steadily worse as the line turns toward the z axis, where the whole block stands at a right angle to its target.

A worked case shows it. Put the capital's centre at tile (30, 40) with the enemy straight up the map, so dir is (0, 1). The front is at (30, 60). Since dir.x is not above zero, face is 1: the cuirassiers' first rank stands at x 30 with z running from 56.8 to 63.2, all looking toward +x, while the capital is toward -z. The hussars start at x 26.5, which is beside the cuirassiers and not behind them.

So two things are needed: a direction chosen by looking at the ground, and a block that can be drawn up facing any direction. They belong together. Once the approach may swing away from the enemy's line, an angled lane is the normal case, and the left-or-right facing would be wrong more often than it is now.

For the direction I keep the distances and vary only the angle. The straight line is tried first, then 10 degrees to one side and the other, then 20, and so on to 80. The first lane with nothing wrong in it wins. If the straight line is already good, the scene keeps the direction it has today, and any swing is the smallest step that works. Moving the front nearer or further is the other obvious knob, but 20 tiles is the depth the scene is composed at, so I prefer to leave it.

The lane is a strip 10 tiles wide, starting just past the capital and ending 26 tiles out. The width comes from the bombards, four to a rank at 2.6 spacing, which reach 3.9 to either side of the middle. The depth comes from the cavalry: the hussars start 3.5 behind the front and their second rank is 1.6 behind that, so the last riders are 5.1 back, at 25.1 tiles. The strip has to start outside the capital's own footprint, or the capital would count as an obstacle to itself. A square's corner is about 0.71 of its side from the centre, so 0.75 of the size clears it at every angle.

A tile is bad if it is off the map, not passable, or has a building on it. I leave resource nodes out of that test on purpose, because they can be removed and terrain cannot. IsPassable is probably a pure terrain question; if it also counts forest, the search would avoid wooded lanes it could have cleared, which is still a valid result. Once the direction is settled, every live node whose centre lies in the strip is cleared, of whatever kind, since a mine stops a charge as surely as a tree does.

The clearing comes before the tower is placed. PlaceNear takes the first spot the placement check accepts, so a wooded lane could push the tower aside before the trees went. The tower will stand in the lane in front of the attackers, as it is meant to; the lane is judged before the tower exists, so it does not count against itself.

There may be no clean lane at all. Throwing would lose the scene over a few bad tiles, and silently going back to the straight line would waste what the search has just learned. I count faults instead and take the direction with the fewest, with a warning in the same [Trailer] form the other fallbacks use. A bad tile where the attackers stand weighs ten times one further in, because a unit spawned in water spoils the picture more than a pond halfway down the lane. A tie stays with the direction tried earlier, which is never further from the enemy's line.

For the facing I give Block a form that takes a vector and let the integer form forward to it. Rewriting every call to pass a vector would also work, but the signature with faceX is probably used by the other staged scenes, and it reads well where a block really does face along x. In the vector form, ranks run across the facing and further ranks step back against it.

One trap is the order in which a rank fills. Simply rotating the layout would fill from high z to low z for a block looking toward -x, while today it fills from low to high for both signs. An order that picks a unit by its position in the list would then hit a different one. So the across direction is flipped whenever its z part is negative. With 8 per rank, spacing 1.1 and faceX -1, unit 9 still lands at cx + 1.1 and cy - 2.75, the same as now.

In the worked case the new layout gives a facing of (0, -1) and an across direction of (1, 0). The cuirassiers' first rank stands at z 60 with x from 26.8 to 33.2, their second at z 61.6, and the hussars at z 63.5 and 65.1, everyone looking at the capital. With the enemy due east and a clean lane, dir is (1, 0) and the facing is (-1, 0), so each unit gets the position it gets today.

The facing now goes through Fx in place of Fix64.FromInt. For 1, -1 and 0 that should convert exactly, and it is worth confirming since the old blocks rely on it. Whatever reads _tFrom follows the chosen lane, because _tFrom is still computed from the front point. The cameras on this scene need a look all the same, in case one of them assumes the attackers come in along x.

Tests should pin three things. A block asked for with faceX 1 and with -1 keeps its positions, order and facing. After the siege is built, every attacker stands on a passable tile whenever a clean lane exists, and its facing points back at the capital's centre. No live resource node remains inside the lane. A map with water across the straight line is the useful extra case: the front should move by a multiple of 10 degrees and no further than it has to.

@@ -5,7 +5,9 @@
  * sim in an AIMatch with empty seats. They record shared state in fields: the field centre
  * _tField, unit blocks _tA and _tB, the tower _tTower, the house spot _tSpot and the approach
  * point _tFrom. Camera and order helpers later read those fields. Field must run before P, PW or
- * any placement given in field coordinates, because those all offset from _tField.
+ * any placement given in field coordinates, because those all offset from _tField. The siege is
+ * staged round the first capital instead: it picks and clears a lane of its own, and the tower,
+ * _tFrom and the attackers' block are all set out along that lane.
  */
 using System;
 using System.Collections.Generic;
@@ -384,43 +386,90 @@
                 TOrder(Command.AttackUnit(1, _tA.ToArray(), _tB[_tB.Count / 2]));
         }
 
+        // The siege's lane, in tiles out from the middle of the capital: the tower's point, the
+        // attackers' front rank, and the far end. The end leaves room for the cavalry's four
+        // ranks, the last of which stands 3.5 + 1.6 = 5.1 behind the first.
+        private const float ApproachTower = 7f, ApproachFront = 20f, ApproachEnd = 26f;
+        // Half the lane's width. The widest rank is the bombards', 3.9 to either side.
+        private const float ApproachHalf = 5f;
+        // The directions tried: 10° apart, up to 80° either side of the enemy's line.
+        private const int ApproachTurn = 10, ApproachTurns = 8;
+        // A bad tile where the attackers stand counts for this many nearer the capital.
+        private const int ApproachStandWeight = 10;
+
         /// <summary>The first player's capital with a weakened tower on the side
-        ///     facing the enemy, and the attackers' block drawn up beyond it:
-        ///     bombards, or cavalry against a battered capital.</summary>
+        ///     the attack comes from, and the attackers' block drawn up beyond it,
+        ///     facing the capital down a cleared lane: bombards, or cavalry
+        ///     against a battered capital.</summary>
         internal AIMatch SiegeOfTheCapital(bool cavalry = false)
         {
             var m = ScenarioMatch(TrailerSeed, gunpowder: true);
             var sim = m.Sim;
             var capital = sim.Buildings[sim.Player(0).Capital];
-            // Centre of the capital footprint in tiles; dir points from there toward the enemy
+            // Centre of the capital footprint in tiles; line points from there toward the enemy
             // start tile.
             int cx = capital.X + capital.Size / 2, cy = capital.Y + capital.Size / 2;
             int enemy = sim.Map.StartTiles[1];
-            var dir = new Vector2(enemy % sim.Map.Width - cx, enemy / sim.Map.Width - cy).normalized;
-            // The tower is sought about 7 tiles out toward the enemy and within 6 rings of that
+            var line = new Vector2(enemy % sim.Map.Width - cx, enemy / sim.Map.Width - cy).normalized;
+            // A square's corner is about 0.71 of its side from the centre, so the lane starts
+            // outside the capital whichever way it leaves.
+            float near = capital.Size * 0.75f;
+            var dir = PickApproach(sim, cx, cy, line, near);
+            // Cleared before the tower is placed, so that no tree pushes the tower aside.
+            FellApproach(sim, cx, cy, dir, near);
+            // The tower is sought about 7 tiles out along the lane and within 6 rings of that
             // point.
             var tower = PlaceNear(sim, 0, "tower",
-                sim.Map.Index(cx + Mathf.RoundToInt(dir.x * 7f), cy + Mathf.RoundToInt(dir.y * 7f)), 6);
+                sim.Map.Index(cx + Mathf.RoundToInt(dir.x * ApproachTower),
+                              cy + Mathf.RoundToInt(dir.y * ApproachTower)), 6);
             _tTower = tower.Id;
             // A fifth of full hit points, never below 1.
             sim.SetBuildingHitPoints(tower, Fix64.FromInt(Mathf.Max(1, tower.Def.Hp / 5)));
             if (cavalry)
                 sim.SetBuildingHitPoints(capital, Fix64.FromInt(Mathf.Max(1, capital.Def.Hp / 10)));
-            float fx = cx + dir.x * 20f, fz = cy + dir.y * 20f;
+            float fx = cx + dir.x * ApproachFront, fz = cy + dir.y * ApproachFront;
             // Same doubling of tile coordinates that Block applies to unit positions.
             _tFrom = new Vector3(fx * 2f, 0f, fz * 2f);
-            // An enemy lying to +x makes the attackers face −x, back toward the capital.
-            int face = dir.x > 0f ? -1 : 1;
+            // The attackers look straight back down the lane at the capital.
+            var face = -dir;
             if (cavalry)
             {
-                _tA = Block(sim, 1, "cuirassier", 10, fx, fz, perRank: 5, faceX: face, spacing: 1.6f);
+                _tA = Block(sim, 1, "cuirassier", 10, fx, fz, perRank: 5, face: face, spacing: 1.6f);
                 // Block's further ranks already step back from the facing direction, and the
-                // hussars start 3.5 further behind the cuirassiers.
-                _tA.AddRange(Block(sim, 1, "hussar", 10, fx - face * 3.5f, fz, perRank: 5, faceX: face, spacing: 1.6f));
+                // hussars start 3.5 behind the cuirassiers' front, further out along the lane.
+                _tA.AddRange(Block(sim, 1, "hussar", 10, fx + dir.x * 3.5f, fz + dir.y * 3.5f,
+                                   perRank: 5, face: face, spacing: 1.6f));
                 return m;
             }
-            _tA = Block(sim, 1, "bombard", 4, fx, fz, perRank: 4, faceX: face, spacing: 2.6f);
+            _tA = Block(sim, 1, "bombard", 4, fx, fz, perRank: 4, face: face, spacing: 2.6f);
             return m;
+        }
+
+        /// <summary>The way the siege comes in: the direction nearest the enemy's
+        ///     line whose lane is all good ground, or else the one with the least
+        ///     wrong with it.</summary>
+        private static Vector2 PickApproach(GameSimulation sim, int cx, int cy, Vector2 line, float near)
+        {
+            var best = line;
+            int fewest = int.MaxValue;
+            for (int i = 0; i <= ApproachTurns * 2; i++)
+            {
+                // Fans out from the enemy's line: 0°, then 10° and −10°, 20° and −20°, and so on.
+                int step = (i + 1) / 2;
+                float a = (i % 2 == 0 ? -step : step) * ApproachTurn * Mathf.Deg2Rad;
+                float sin = Mathf.Sin(a), cos = Mathf.Cos(a);
+                var dir = new Vector2(line.x * cos - line.y * sin, line.x * sin + line.y * cos);
+                int faults = ApproachFaults(sim, cx, cy, dir, near);
+                if (faults == 0) return dir;
+                // Strictly fewer, so a tie stays with the direction tried earlier.
+                if (faults < fewest)
+                {
+                    fewest = faults;
+                    best = dir;
+                }
+            }
+            Debug.LogWarning("[Trailer] no clear approach to the capital; taking the least obstructed");
+            return best;
         }
 
         /// <summary>Damages a player's buildings near the capital, walls and gates
@@ -538,6 +587,22 @@
             }
         }
 
+        // Clears every resource node, of any kind, whose centre lies in the siege's lane.
+        private static void FellApproach(GameSimulation sim, int cx, int cy, Vector2 dir, float near)
+        {
+            float s = TerrainMeshBuilder.TileSize;
+            var res = sim.Resources;
+            for (int i = 0; i < res.Count; i++)
+            {
+                if (res.IsDepleted(i)) continue;
+                var c = res.Center(i);
+                // Half a tile comes off because the lane, like Block, takes a whole number to
+                // mean the middle of a tile.
+                float rx = c.X.ToFloat() / s - 0.5f - cx, ry = c.Z.ToFloat() / s - 0.5f - cy;
+                if (InApproach(rx, ry, dir, near, out _)) sim.ClearResourceNode(i);
+            }
+        }
+
         private static bool Dry(GameMap map, int x0, int y0, int w, int h)
         {
             // A window reaching past the map edge fails outright.
@@ -558,6 +623,36 @@
             return max - min <= 5f;
         }
 
+        // Counts what is wrong with a lane: tiles off the map, impassable or built on. Resource
+        // nodes are not counted, since FellApproach removes them.
+        private static int ApproachFaults(GameSimulation sim, int cx, int cy, Vector2 dir, float near)
+        {
+            var map = sim.Map;
+            int faults = 0;
+            // No point of the lane is further from the centre than its length plus its half width.
+            int r = Mathf.CeilToInt(ApproachEnd + ApproachHalf);
+            for (int dz = -r; dz <= r; dz++)
+                for (int dx = -r; dx <= r; dx++)
+                {
+                    if (!InApproach(dx, dz, dir, near, out float along)) continue;
+                    int x = cx + dx, y = cy + dz;
+                    if (map.InBounds(x, y) && map.IsPassable(map.Index(x, y))
+                        && sim.Buildings.At(x, y) < 0) continue;
+                    // The attackers' own ground starts a tile in front of their first rank.
+                    faults += along >= ApproachFront - 1f ? ApproachStandWeight : 1;
+                }
+            return faults;
+        }
+
+        // Whether a point, in tiles from the capital's centre, lies in the lane running out along
+        // dir; along is its distance out.
+        private static bool InApproach(float rx, float ry, Vector2 dir, float near, out float along)
+        {
+            along = rx * dir.x + ry * dir.y;
+            float across = rx * dir.y - ry * dir.x;
+            return along >= near && along <= ApproachEnd && Mathf.Abs(across) <= ApproachHalf;
+        }
+
         /// <summary>A wholly open water block near the middle of the table.</summary>
         internal Vector2Int FindWater(GameSimulation sim, int w, int h)
         {
@@ -618,21 +713,34 @@
         /// <summary>A block standing on the field, in ranks facing along x.</summary>
         private List<int> Block(GameSimulation sim, byte p, string kind, int count,
                                 float cx, float cy, int perRank, int faceX, float spacing = 1.1f)
-        {
+            => Block(sim, p, kind, count, cx, cy, perRank, new Vector2(faceX, 0f), spacing);
+
+        /// <summary>A block in ranks facing any way over the ground, its front rank
+        ///     centred on cx, cy. The facing is a unit vector whose y is the
+        ///     world's z.</summary>
+        private List<int> Block(GameSimulation sim, byte p, string kind, int count,
+                                float cx, float cy, int perRank, Vector2 face, float spacing = 1.1f)
+        {
+            // Ranks run across the facing. The flip makes them fill toward +z whichever way the
+            // block looks along x, so a unit's place in the list does not depend on that sign.
+            var side = new Vector2(-face.y, face.x);
+            if (side.y < 0f) side = -side;
             int ki = sim.Data.UnitKind(kind);
             var ids = new List<int>();
             for (int i = 0; i < count; i++)
             {
-                // Fills ranks along z first, then steps back a column. With 8 per rank, spacing
-                // 1.1 and faceX −1, unit 9 is column 1, row 1, at x = cx + 1.1 and z = cy − 2.75.
+                // Fills a rank along side first, then steps back a column against the facing.
+                // With 8 per rank, spacing 1.1 and a facing of (−1, 0), unit 9 is column 1, row 1,
+                // at x = cx + 1.1 and z = cy − 2.75.
                 int col = i / perRank, row = i % perRank;
-                float x = cx - faceX * col * spacing;
-                float z = cy + (row - (perRank - 1) * 0.5f) * spacing;
+                float across = (row - (perRank - 1) * 0.5f) * spacing;
+                float x = cx - face.x * col * spacing + side.x * across;
+                float z = cy - face.y * col * spacing + side.y * across;
                 // Field coordinates are doubled and offset by 1 before becoming sim positions.
                 var pos = new FixVec2(Fx(x * 2f + 1f), Fx(z * 2f + 1f));
                 int id = sim.SpawnUnitAt(p, ki, pos);
-                // Each unit faces along x with faceX's sign.
-                sim.Units.Facing[id] = new FixVec2(Fix64.FromInt(faceX), Fix64.Zero);
+                // Every unit shares the block's facing.
+                sim.Units.Facing[id] = new FixVec2(Fx(face.x), Fx(face.y));
                 ids.Add(id);
             }
             return ids;
